Teleporting from the globe view to a building, vein or plant can put the target under the ground. The farther round the planet the player stands from the object, the deeper the target sinks and the less it clears the object's footprint. The globe is where people pick far-off objects, so this matters most there. Wanted: the target always sits beside the object at about its own height, whatever the player's position. The side facing the player is preferred, with another side used when that one has no reasonably level ground. Picking empty ground should behave as it does today.

When the right button goes down over an object, the present code takes the object's position, works out a backing-off distance and steps that far back along the straight line to the player. The distance is 0.3 of the object's size magnitude plus bodyRadius plus 0.1. The distance itself is sensible. The direction is the problem, because it is a chord through space and takes no account of the ground being curved.

For a player standing close by, the chord is almost parallel to the ground and the result is fine. As the player gets farther round the planet, the chord tilts downwards through the planet. Stepping back along it then moves the target inwards as well as sideways. The globe view exists to reach distant places, so the case that works worst is the one the view is most useful for.

Take an object at (0, 200, 0) with a size magnitude of 10, so with the default bodyRadius of 0.5 the distance is 3.6. With the player a quarter of the way round at (200, 0, 0), the present lines give about (2.55, 197.45, 0). That point is roughly 2.5 units below the object's own radius, and it has moved only about 2.55 units to the side where 3.6 were meant.

The opposite side of the planet is worse. With the player at (0, 200, 0) and the object at (0, -200, 0), the chord is purely vertical and the target becomes (0, -196.4, 0). That is directly underneath the object, with no sideways clearance at all. A size magnitude of 30 gives a distance of 9.6, so bigger objects sink the target further still. Whatever height the move itself adds afterwards cannot be relied on to cover that.

The direction I want is the player's direction flattened onto the ground plane at the object. In planet coordinates the outward direction at a point is its normalized position, so projecting the line to the player onto the plane perpendicular to it leaves only the sideways part. After stepping the clearance along that, I bring the point back to the object's distance from the centre, since a straight tangent step drifts slightly outwards.

With the quarter-way example the flattened direction is (1, 0, 0), the step gives (3.6, 200, 0), and restoring the radius gives about (3.6, 199.97, 0). The full clearance is kept and the point is level with the object. For a neighbour at (10, 200, 0) the present lines give (3.6, 200, 0), so the nearby case, which already works, hardly moves.

The flattened direction vanishes when the player is exactly opposite the object or straight above it. Normalizing such a vector gives zero or noise, so below 0.1 units of sideways offset I take an arbitrary horizontal direction instead. It is the cross product of the outward axis with world up, or with world right when the outward axis is nearly vertical. For the opposite-side example this gives (0, 0, 1) and a landing near (0, -199.97, 3.6), clear of the object.

Being level with the object is still only a guess about the terrain, which may rise or drop next to it. I therefore probe straight down onto the surface at the candidate spot and use the actual hit. The ray starts 40 units above the object's height and is 43 long, and a hit counts only if it comes no sooner than 37. The accepted ground is thus within 3 units of the object's height, either way.

Starting the probe high is deliberate. A ray that begins inside a solid collider ignores that collider, so a short ray from just above the object could pass through a neighbouring structure and report the floor beneath it. From 40 units up, anything tall that the mask covers is hit first, and the early hit rejects the spot. Whether the mask covers buildings still has to be checked, but the test is sound either way.

If the player's side fails, giving up would be a pity when the other sides may be perfectly good. I walk eight sides in 45 degree steps, fanning out from the player: 0, then 45 either way, then 90 and 135 either way, and 180 last. The nearest suitable side to the player therefore always wins. For instance, if the first probe meets something at radius 206 beside an object at 200, the hit distance is 34 and the search moves to the next side.

When no side passes, I return the player's side at the object's own height without a ground hit. The object branch always produces a target today, and I do not want a press on an object to start doing nothing merely because its surroundings are rough. That fallback already cures the sinking. It also covers places where there is probably no solid surface near the object to hit.

I considered only pushing the old result outwards to the object's radius. That cures the depth but not the lost clearance: in the opposite-side case the point would end up exactly on the object's position. Casting from the camera beside the object is no better, since it depends on the view angle and may meet the object itself. Working on the ground plane handles both faults at once.

The probe has to agree with the empty-ground pick about what ground is, so the 8720 literal becomes a named constant that both rays use. The value, the trigger setting and the 2000 and 800 ray lengths stay, so picking bare ground gives the same point as before. The clearance formula stays too, and only its comment changes, because backing off towards the player is no longer all that happens there. bodyRadius and teleportTargetPos keep their names and defaults and gain short descriptions.

A test should pin the quarter-way, opposite and nearby cases over a plain sphere of radius 200, checking that the result is about 3.6 units from the object and within 3 units of its height. Another should place a tall block on the player's side and expect a landing at 45 degrees from it. A third, with no ground colliders at all, should expect the player's side at the object's radius. A pick on bare ground should still return the hit point untouched.

@@ -5,7 +5,7 @@
  * to zero and puts the RTS and build cameras back to that yaw. It then either waits for the planet
  * camera to swing back to its start rotation or closes at once. While sandbox tools are on and the
  * star map is not shown, holding the right mouse button still fills a circle gizmo and then moves
- * the player to the picked point.
+ * the player to the picked point, or to a spot beside the picked object.
  */
 #pragma warning disable CS8618
 using UnityEngine;
@@ -31,6 +31,26 @@
 	private const float fadeSpeed = 1.2f;
 
 	/// <summary>
+	/// Layers that count as ground, both for picking a bare point and for probing beside an object.
+	/// </summary>
+	private const int teleportGroundMask = 8720;
+
+	/// <summary>
+	/// Number of evenly spaced sides of an object that are tried as landing spots.
+	/// </summary>
+	private const int landingSides = 8;
+
+	/// <summary>
+	/// How far above the object's own height a ground probe starts.
+	/// </summary>
+	private const float landingProbeHeight = 40f;
+
+	/// <summary>
+	/// Largest height difference allowed between the object and the ground beside it.
+	/// </summary>
+	private const float landingMaxStep = 3f;
+
+	/// <summary>
 	/// Captured in FadeIn and written back to both the RTS and build cameras by FadeOut.
 	/// </summary>
 	private float origin_yaw;
@@ -60,8 +80,15 @@
 
 	public float gizmoRadius = 1f;
 
+	/// <summary>
+	/// Room kept for the player when landing beside an object, on top of the share taken from the
+	/// object's size.
+	/// </summary>
 	public float bodyRadius = 0.5f;
 
+	/// <summary>
+	/// Point picked for the current hold, relative to the planet centre; zero means there is none.
+	/// </summary>
 	public Vector3 teleportTargetPos = Vector3.zero;
 
 	public float mouseRPressingTime;
@@ -261,18 +288,17 @@
 				if (cmd.raycast.castVege.id != 0 || cmd.raycast.castVein.id != 0 || cmd.raycast.castEntity.id != 0 || cmd.raycast.castPrebuild.id != 0)
 				{
 					Vector3 castObjectPos = cmd.raycast.castObjectPos;
-					// Backs off from the object toward the player. Example: a size magnitude of 10
+					// Clearance kept from the object's position. Example: a size magnitude of 10
 					// and bodyRadius 0.5 give 3 + 0.5 + 0.1 = 3.6 units.
 					float num = cmd.raycast.castObjectSize.magnitude * 0.3f + bodyRadius + 0.1f;
-					Vector3 normalized = (castObjectPos - mainPlayer.position).normalized;
-					teleportTargetPos = castObjectPos - normalized * num;
+					teleportTargetPos = FindLandingBeside(castObjectPos, num, mainPlayer.position);
 				}
 				else
 				{
 					int num2 = ((mainPlayer.planetData.type == EPlanetType.Gas) ? 2000 : 800);
 					// If the ray misses, the target keeps its earlier value, which is zero after
 					// any frame without the button held, so the hold branch is skipped.
-					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, num2, 8720, QueryTriggerInteraction.Collide))
+					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, num2, teleportGroundMask, QueryTriggerInteraction.Collide))
 					{
 						teleportTargetPos = hitInfo.point;
 					}
@@ -340,6 +366,64 @@
 			teleportTargetPos = Vector3.zero;
 			mouseRPressingTime = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Finds level ground next to an object, trying the side that faces the player first. If no
+	/// side has any, the result is the player's side at the object's own height.
+	/// </summary>
+	private Vector3 FindLandingBeside(Vector3 objectPos, float clearance, Vector3 playerPos)
+	{
+		Vector3 up = objectPos.normalized;
+		float radius = objectPos.magnitude;
+		Vector3 side = GetSideFacing(objectPos, up, playerPos);
+		for (int i = 0; i < landingSides; i++)
+		{
+			// Fans out from the player's side: 0, 45, -45, 90, -90, 135, -135 and 180 degrees.
+			float angle = (i + 1) / 2 * (360f / landingSides);
+			if (i % 2 == 0)
+			{
+				angle = 0f - angle;
+			}
+			Vector3 direction = Quaternion.AngleAxis(angle, up) * side;
+			if (TryFindGround(objectPos + direction * clearance, radius, out var ground))
+			{
+				return ground;
+			}
+		}
+		return (objectPos + side * clearance).normalized * radius;
+	}
+
+	/// <summary>
+	/// Direction along the ground at the object that leads toward the player.
+	/// </summary>
+	private Vector3 GetSideFacing(Vector3 objectPos, Vector3 up, Vector3 playerPos)
+	{
+		Vector3 side = Vector3.ProjectOnPlane(playerPos - objectPos, up);
+		// Straight above the object or on the opposite side of the planet no side faces the
+		// player, so any horizontal direction will do.
+		if (side.sqrMagnitude < 0.01f)
+		{
+			side = Vector3.Cross(up, (Mathf.Abs(up.y) < 0.9f) ? Vector3.up : Vector3.right);
+		}
+		return side.normalized;
+	}
+
+	/// <summary>
+	/// Probes straight down at the given spot and accepts ground within landingMaxStep of radius.
+	/// </summary>
+	private bool TryFindGround(Vector3 spot, float radius, out Vector3 ground)
+	{
+		Vector3 outward = spot.normalized;
+		Vector3 origin = outward * (radius + landingProbeHeight);
+		// The length limits how low the ground may be, the distance check how high.
+		if (Physics.Raycast(origin, -outward, out var hitInfo, landingProbeHeight + landingMaxStep, teleportGroundMask, QueryTriggerInteraction.Collide) && hitInfo.distance >= landingProbeHeight - landingMaxStep)
+		{
+			ground = hitInfo.point;
+			return true;
+		}
+		ground = Vector3.zero;
+		return false;
 	}
 
 	public void SetTeleportGizmo(Vector3 pos)
